The invoice window tests answer modal dialogs by hooking Application.Idle before the action that should open them. If the expected dialog never opens, nothing notices. The hook also stays registered and later acts on whichever dialog of that type shows up next, often in a different step. A broken Insert, Fiskaliziraj or Pecati can therefore pass, or fail far from its cause.

Each hook should last only as long as the action that opens its dialog. Tests that rely on a dialog should fail at once if it does not appear. The message-box helper should keep returning null when no message is shown.

Every dialog in these tests is answered through one helper, KogaSeOtvori(tip, akcija). It subscribes an Application.Idle handler, and when that handler runs inside a modal message loop it takes the first visible form with that type name, unsubscribes and runs the action. The caller then performs the triggering action separately. The helper returns nothing. Once the triggering action returns, nothing checks whether the hook ever fired or removes the handler if it did not.

That gap causes two problems. First, a missing dialog is silent. Stavka registers a pnlStavka hook and presses Insert on m_lstStavki. If Insert stops opening the item dialog, Stavka returns normally, and only a total further down might betray it, if the test checks one. In PecatiGoPokazuvaPregledotNaFakturata a missing preview leaves naslov null. Assert.Contains then fails with a message about null, not about the missing preview. Odgovori(prozorec, "m_btnFiskaliziraj", false) checks only that no command file exists, and that also holds if no question was ever asked.

Second, the stale handler leaks into later steps. Suppose the first Stavka call in NovaFaktura, for "001" with quantity "2", does not open a dialog. Its handler stays subscribed. The second call for "002" adds another handler. When that dialog does open, the stale handler was registered first and runs first, so it fills the dialog with 001, 2 and 0 and records it. The second handler then finds no visible pnlStavka and stays subscribed too. The test goes on with the wrong item, and the leftover hook waits for the next pnlStavka, which may be in the next test, since Application.Idle lives on the thread and not the form.

The fix is to tie each hook to its triggering action. KogaSeOtvori will take the action as a third parameter. It subscribes the handler, runs the action in a try, and always unsubscribes in the finally. Removing a handler that already removed itself is harmless with delegate removal, so the finally needs no bookkeeping. The handler sets a flag just before it runs the answering action, and the helper returns that flag. The hook then cannot outlive the step that needs it, and the caller knows whether the dialog appeared.

Not every caller wants to fail on a missing dialog, so the assertion belongs in a small wrapper, Ocekuvaj. It calls KogaSeOtvori and asserts the result is true, with a message naming the dialog type. Poraka is the exception. Its comment says it returns null if no message box appeared, and two tests call it around reopening an invoice without using the result. I keep Poraka lenient: it uses KogaSeOtvori directly and returns the captured text or null, as before. It still gains the cleanup, so a message box that never comes no longer leaves a hook that would swallow the next one.

I also considered keeping the two-argument KogaSeOtvori and adding a separate cleanup call after each trigger. That puts the burden back on every call site, and forgetting it is exactly the mistake the current code makes. Passing the trigger into the helper makes the scope structural. It also reads as "when this opens during that action, do this", which matches the comment the helper already carries.

The call sites follow from that. Odgovori wraps Klikni(forma, kopce) with Ocekuvaj on frmIzlez, so each Да or Не now proves a question was shown. Stavka wraps the Insert key press with Ocekuvaj on pnlStavka, and so does the free-entry test's inline item hook. The export details hook in the first test wraps Vnesi(prozorec, "txtValuta", "EUR"). The print preview hook wraps the m_btnPecati click. The edit-item test is the one that needs reordering. Today it registers the hook, clicks btnNagore, asserts the first row is selected and only then clicks btnPromeniStavka. With the hook scoped to its trigger, btnNagore and the selection assertion move ahead of the hook, and only btnPromeniStavka is the trigger. The btnNovaStavka hook later in the same test becomes a plain Ocekuvaj around that click.

Nesting must keep working. The fiscal test calls Poraka(() => Odgovori(prozorec, "m_btnStorno", true)). Under the new code the outer MessageBoxForm hook is subscribed and stays subscribed while the inner frmIzlez hook is added around the Storno click. When the question opens, only the frmIzlez handler matches and clicks Да. The message box that follows is then caught by the outer handler. Each finally removes its own handler, inner first. The way the test is written, with Да passed and the message about fiscal32.exe expected afterwards, suggests the question comes before the driver check. That order probably holds but still has to be confirmed, since Odgovori now fails if the question is skipped.

Exceptions thrown inside an answering action still propagate as they do today, through the dialog's message loop. The finally only guarantees that the handler is gone once the trigger unwinds, whichever way that happens.

As for examples: with a working window, Stavka(forma, "002", "1", "10") behaves exactly as before. The dialog opens, the hook fills 002, 1 and 10 and records it, Ocekuvaj sees true, and the item test still shows 227.95 due after it. If Insert did not open the dialog, today the call returns quietly and leaves a live hook behind. Under the new lines the test stops at that Stavka with the message that pnlStavka did not open, and no handler remains. For Poraka around m_btnSaveGeneral with empty fields, the result is still "Внесете ги сите податоци!". Around an action that shows no message it is still null, now with no leftover hook.

The file header says dialogs are answered by hooking Application.Idle before the action that opens them. That stops being accurate, so it will say the hook lasts only for the opening action and that a missing expected dialog fails the test. The KogaSeOtvori summary and the comments in KogaSeOtvori and Stavka that describe the old ordering ("must be registered before the call", "the hook above fills") get the same correction.

No assertion is dropped or loosened. Every existing check stays, and each dialog the tests already rely on gains an implicit check that it really opened. Names used from the window, such as m_lstStavki, btnPromeniStavka, frmIzlez and pnlStavka, are unchanged. Nothing outside the test file is involved, since the helpers are private.

@@ -2,7 +2,8 @@
  * UI tests that drive the output invoice window the way a clerk would. Helpers find controls by
  * name, raise key events through reflection and click buttons. They answer the modal dialogs (item
  * entry, yes/no questions, message boxes, export details, print preview) by hooking
- * Application.Idle before the action that opens them. Each test starts from the customers and
+ * Application.Idle only while the action that opens them runs, and fail when an expected dialog
+ * never opens. Each test starts from the customers and
  * products the constructor inserts. Tests then check the enabled buttons, totals, titles, saved
  * database rows, the fiscal printer's command file and the export file.
  */
@@ -80,9 +81,10 @@
 			Najdi<Button>(forma, kopce).PerformClick();
 		}
 
-		/// <summary>Koga ke se otvori prozorecot od tipot (modalen), ja izvrsuva akcijata nad nego.</summary>
-		private static void KogaSeOtvori(string tip, Action<Form> akcija)
-		{
+		/// <summary>Ja izvrsuva pricinata; ako za toa vreme se otvori prozorecot od tipot (modalen), ja izvrsuva akcijata nad nego. Vraka dali se otvoril.</summary>
+		private static bool KogaSeOtvori(string tip, Action<Form> akcija, Action pricina)
+		{
+			bool otvoren = false;
 			// Declared before it is assigned, so the handler can unsubscribe itself.
 			EventHandler idle = null;
 			idle = delegate
@@ -94,27 +96,46 @@
 					if (forma.GetType().Name == tip && forma.Visible)
 					{
 						Application.Idle -= idle;
+						otvoren = true;
 						akcija(forma);
 						return;
 					}
 			};
-			// Must be registered before the call that opens the dialog, since that call blocks
-			// until the dialog closes.
+			// Registered before the call that opens the dialog, since that call blocks until the
+			// dialog closes.
 			Application.Idle += idle;
+			try
+			{
+				pricina();
+			}
+			finally
+			{
+				// The hook never outlives its action, so a dialog that did not open cannot leave
+				// it waiting for an unrelated dialog later. Removing it twice is harmless.
+				Application.Idle -= idle;
+			}
+			return otvoren;
+		}
+
+		/// <summary>Kako KogaSeOtvori, no testot pagja ako prozorecot ne se otvoril za vreme na pricinata.</summary>
+		private static void Ocekuvaj(string tip, Action<Form> akcija, Action pricina)
+		{
+			Assert.True(KogaSeOtvori(tip, akcija, pricina), "Ne se otvori prozorecot " + tip);
 		}
 
 		/// <summary>Tekstot na porakata (MessageBox) sto ja pokazuva akcijata; porakata ja zatvora testot.</summary>
 		private static string Poraka(Action akcija)
 		{
 			string poraka = null;
+			// A missing message box is not a failure here; the hook is removed either way once
+			// the action returns.
 			KogaSeOtvori("MessageBoxForm", delegate(Form forma)
 			{
 				// The message text is read from the dialog form's private msgbox_text field by
 				// reflection, so this depends on that internal field name.
 				poraka = (string)forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
 				forma.Close();
-			});
-			akcija();
+			}, akcija);
 			// Returns null if no message box appeared during the action.
 			return poraka;
 		}
@@ -122,15 +143,17 @@
 		/// <summary>Odgovor Да (true) ili Не na prasanjeto (frmIzlez) sto go postavuva kopceto.</summary>
 		private static void Odgovori(Control forma, string kopce, bool da)
 		{
-			// The question form is answered by clicking btnDa or btnNe.
-			KogaSeOtvori("frmIzlez", delegate(Form prasanje) { Klikni(prasanje, da ? "btnDa" : "btnNe"); });
-			Klikni(forma, kopce);
+			// The question form is answered by clicking btnDa or btnNe; the test fails if the
+			// button asks no question.
+			Ocekuvaj("frmIzlez", delegate(Form prasanje) { Klikni(prasanje, da ? "btnDa" : "btnNe"); }, () => Klikni(forma, kopce));
 		}
 
 		/// <summary>Ins vo listata na stavki: stavkata so proizvodot, kolicinata i rabatot se vnesuva i snima.</summary>
 		private static void Stavka(Control forma, string sifra, string kolicina, string rabat)
 		{
-			KogaSeOtvori("pnlStavka", delegate(Form stavka)
+			// Insert on the item list opens the item dialog, which the hook fills; the test fails
+			// if the dialog never opens.
+			Ocekuvaj("pnlStavka", delegate(Form stavka)
 			{
 				// The code is entered with Enter so the dialog looks up the product. The quantity
 				// is only set, and the discount is entered with Enter before the item is recorded.
@@ -138,9 +161,7 @@
 				Najdi<TextBox>(stavka, "txtKolicina").Text = kolicina;
 				Vnesi(stavka, "txtRabatPoStavka", rabat);
 				Klikni(stavka, "btnRecord");
-			});
-			// Insert on the item list opens the item dialog, which the hook above fills.
-			Pritisni(Najdi<ListView>(forma, "m_lstStavki"), Keys.Insert);
+			}, () => Pritisni(Najdi<ListView>(forma, "m_lstStavki"), Keys.Insert));
 		}
 
 		/// <summary>Vklucenite kopcinja na fakturata.</summary>
@@ -237,17 +258,16 @@
 				Vnesi(prozorec, "txtDatum", "12/01/2026");
 				Assert.Equal("Датумот на ДДО не смее да биде пред датумот на фактурата!", Poraka(() => Vnesi(prozorec, "txtDatumNaDDO", "11/30/2026")));
 
-				// A foreign currency opens the export details dialog, so the hook is set before
+				// A foreign currency must open the export details dialog, which is filled while
 				// EUR is entered. The rate then becomes about 61.5.
-				KogaSeOtvori("frmIzvozGeneralii", delegate(Form izvoz)
+				Ocekuvaj("frmIzvozGeneralii", delegate(Form izvoz)
 				{
 					Najdi<TextBox>(izvoz, "txtPaleti").Text = "2";
 					Najdi<TextBox>(izvoz, "txtPaketi").Text = "10";
 					Najdi<TextBox>(izvoz, "txtBrutoKG").Text = "120.5";
 					Najdi<TextBox>(izvoz, "txtNetoKG").Text = "100";
 					Klikni(izvoz, "btnRecord");
-				});
-				Vnesi(prozorec, "txtValuta", "EUR");
+				}, () => Vnesi(prozorec, "txtValuta", "EUR"));
 				Assert.StartsWith("61.5", Tekst(prozorec, "txtKurs"));
 				Vnesi(prozorec, "txtDatumNaDDO", "12/03/2026");
 				Najdi<TextBox>(prozorec, "txtTransport").Text = "123";
@@ -304,17 +324,16 @@
 				Assert.Equal("29.53", Tekst(prozorec, "lblDDV"));
 				Assert.Equal("227.95", Tekst(prozorec, "lblZaPlacanje"));
 
-				// This hook answers the item dialog that btnPromeniStavka opens for the selected
-				// first row, raising its quantity to 4.
-				KogaSeOtvori("pnlStavka", delegate(Form stavka)
+				Klikni(prozorec, "btnNagore");
+				Assert.True(stavki.Items[0].Selected);
+				// btnPromeniStavka must open the item dialog for the selected first row, whose
+				// quantity is raised to 4.
+				Ocekuvaj("pnlStavka", delegate(Form stavka)
 				{
 					Assert.Equal("Леб", Tekst(stavka, "lblProizvodIme"));
 					Najdi<TextBox>(stavka, "txtKolicina").Text = "4";
 					Klikni(stavka, "btnRecord");
-				});
-				Klikni(prozorec, "btnNagore");
-				Assert.True(stavki.Items[0].Selected);
-				Klikni(prozorec, "btnPromeniStavka");
+				}, () => Klikni(prozorec, "btnPromeniStavka"));
 				Assert.Equal("4.000", stavki.Items[0].SubItems[6].Text);
 				// The new total is 4 × 30 + 49.95 + 118 = 287.95.
 				Assert.Equal("287.95", Tekst(prozorec, "lblZaPlacanje"));
@@ -326,13 +345,12 @@
 				// Deleting Млеко leaves 120 + 118 = 238.00.
 				Assert.Equal("238.00", Tekst(prozorec, "lblZaPlacanje"));
 
-				KogaSeOtvori("pnlStavka", delegate(Form stavka)
+				Ocekuvaj("pnlStavka", delegate(Form stavka)
 				{
 					Vnesi(stavka, "txtProizvodSifra", "002");
 					Najdi<TextBox>(stavka, "txtKolicina").Text = "2";
 					Klikni(stavka, "btnRecord");
-				});
-				Klikni(prozorec, "btnNovaStavka");
+				}, () => Klikni(prozorec, "btnNovaStavka"));
 				// Млеко again at 2 × 55.5 with no discount adds 111.00, giving 349.00.
 				Assert.Equal("349.00", Tekst(prozorec, "lblZaPlacanje"));
 
@@ -427,12 +445,11 @@
 			{
 				NovaFaktura(prozorec, "K1");
 				// Printing opens a print preview, which is closed here after its title is read.
-				KogaSeOtvori("PrintPreviewDialog", delegate(Form pregled)
+				Ocekuvaj("PrintPreviewDialog", delegate(Form pregled)
 				{
 					naslov = pregled.Text;
 					pregled.Close();
-				});
-				Klikni(prozorec, "m_btnPecati");
+				}, () => Klikni(prozorec, "m_btnPecati"));
 			}
 			Assert.Contains("Фактура", naslov);
 		}
@@ -510,15 +527,14 @@
 				Vnesi(prozorec, "txtFirmaSifra", "K2");
 				Klikni(prozorec, "m_btnSaveGeneral");
 				Klikni(prozorec, "m_btnStavki");
-				KogaSeOtvori("pnlStavka", delegate(Form stavka)
+				Ocekuvaj("pnlStavka", delegate(Form stavka)
 				{
 					// Free entry takes a typed product name and price, with no product code.
 					Najdi<TextBox>(stavka, "txtProizvodIme").Text = "Монтажа";
 					Najdi<TextBox>(stavka, "txtKolicina").Text = "2";
 					Najdi<TextBox>(stavka, "txtProdaznaCena").Text = "100";
 					Klikni(stavka, "btnRecord");
-				});
-				Pritisni(Najdi<ListView>(prozorec, "m_lstStavki"), Keys.Insert);
+				}, () => Pritisni(Najdi<ListView>(prozorec, "m_lstStavki"), Keys.Insert));
 				// The total is 2 × 100 = 200.00, with no transport.
 				Assert.Equal("200.00", Tekst(prozorec, "lblZaPlacanje"));
 				Klikni(prozorec, "m_btnSnimi");
